The kamikaze projectile is aimed once when it spawns and then flies in a fixed straight line. Any target that moves after launch, such as a ship under way, is missed by however far it travelled during the flight. Designers need a way to make the projectile steer toward its target in flight, with a limited turn rate. It should optionally aim ahead of a moving target, wait a short time after launch before steering, and give up the chase once the target falls well behind it. Prefabs that leave the new settings alone must keep today's straight flight. A projectile that has been shot down must stop steering so that it still tumbles into the sea.

Right now Start computes an aim point from mTarget's position raised by mYAdjust. It calls transform.LookAt on that point, turns gravity off and sets mRb.velocity to transform.forward times mInitSpeed. The comment on that velocity line states the weakness plainly: nothing in the class changes the velocity again until DamageReport adds torque and gravity. So the flight path is fixed at the moment of spawn. The only way to hit is for the target to still be roughly where it was when the projectile was launched.

A quick example makes the size of the problem concrete. Say the projectile launches 200 units from a target with mInitSpeed 50. The flight then takes about 4 seconds. If the target moves sideways at 5 units per second, it is about 20 units away from the aimed point when the projectile arrives. With the current lines the projectile passes that point and keeps going until it meets the water zone or something on layer 8. The result is a splash, not a hit on the NavalTarget trigger.

The fix is proper in-flight guidance. I want a FixedUpdate that rotates the rigidbody toward the aim point by at most a configured number of degrees per second, then re-points the velocity along the new nose at mInitSpeed. Quaternion.RotateTowards does exactly that: it clamps the step to mTurnRate times Time.fixedDeltaTime. Using mRb.MoveRotation keeps the rotation change on the physics side. With a turn rate of 45 degrees per second and the default fixed step of 0.02 seconds, each physics tick turns the nose by at most 0.9 degrees, which reads as a believable curve rather than a snap.

I considered other ways to steer. One is to keep calling transform.LookAt each frame. That gives infinite turn rate, so a projectile can pivot instantly onto a target that is beside or behind it, which looks wrong. Another is to apply forces toward the target. That would fight the constant-speed model the class already uses, where speed is simply mInitSpeed along forward, and it would make tuning depend on mass. Rotating with a clamped step and then rewriting velocity keeps the existing model: a constant speed along the facing, with only the facing now changing over time.

The aim point is needed both in Start and in FixedUpdate, so I am moving it into a small private helper, GetAimPoint. It keeps the mYAdjust raise exactly as today. It can also push the point ahead along the target's velocity when lead is switched on. The lead time is the current distance to the raised point divided by mInitSpeed. That is the simplest estimate of time to impact, and it is recomputed every tick, so it tightens as the projectile closes. In the example above, the lead at launch is 200 / 50 = 4 seconds, and 4 seconds at 5 units per second shifts the aim point 20 units ahead. That is exactly the miss distance of the straight flight.

The lead needs the target's velocity. I cache mTarget's Rigidbody in Start. If the target has none, or mInitSpeed is not positive, the helper skips the lead and returns the raised position, which avoids a divide by zero. It is probably common for naval targets to carry a Rigidbody on the root object, but that still has to be checked per prefab. Where it is missing, the projectile still homes on the current position and simply does not lead.

Backwards compatibility drives the defaults. The new turn rate field defaults to 0, and homing only switches on when the turn rate is positive, a target exists and a Rigidbody was found. Lead defaults to off. With those defaults GetAimPoint returns the same raised position Start uses today. LookAt therefore produces the same facing, the launch velocity is the same, and FixedUpdate returns immediately because mHoming is false. Existing prefabs that never touch the new fields keep flying exactly as they do now.

Two more settings make the behaviour usable in practice. The first is a homing delay in seconds, measured from a launch time stored in Start. It lets a designer keep the projectile on its initial heading for a moment, for example so it clears the launcher before turning. The second is a lock cone angle, default 90 degrees. If the angle between the current nose direction and the line to the aim point grows past it, homing switches off for good and the projectile carries on straight. Without that cutoff, a projectile that overshoots a target would loop around it forever at a fixed turn rate. Past the cone it now just flies on until it hits water or layer 8, like today.

Homing must also stop when the target disappears. FixedUpdate checks mTarget against null, which with Unity objects also catches a destroyed target, and clears mHoming in that case. The projectile keeps its last heading instead of throwing on a missing transform.

The DamageReport path needs a matching change. When pct is zero or negative, the current code sends MsgNewContext, then adds torque and turns gravity on so the object tumbles into the sea. If FixedUpdate kept rewriting mRb.velocity along the nose at mInitSpeed, it would cancel gravity every tick and keep the wreck flying. So that branch clears mHoming before anything else. After that, FixedUpdate returns at once and the torque and gravity behave exactly as they do today. The positive-pct bullet and cannon branch stays as it is: the projectile is still flying under control there, and DoDamagePct will drive it into the destroyed branch anyway.

The comments that describe the old fixed flight become false and need mending. These are the class header that says the projectile is launched straight and the velocity comment in Start that says nothing changes the velocity until DamageReport. The note about mYAdjust moves with the aim code into the helper's comment. OnTriggerEnter and Detonate need nothing. Detonation destroys the object, and with it the FixedUpdate.

There are edge cases to keep in mind. A target sitting exactly at the projectile's position would give a zero-length direction, which makes LookRotation misbehave. I skip the step when the squared distance is tiny; the trigger will almost certainly have fired by then anyway. A negative turn rate counts as no homing, because the enable check is strictly greater than zero. A lock cone of 180 or more never cuts off, because Vector3.Angle cannot exceed 180.

For tests I would pin down a few cases. With turn rate 0, the launch velocity and the facing after several physics steps must match today's straight line. With a positive turn rate and a stationary target placed off-axis, the heading must converge and the per-step angle change must never exceed mTurnRate times the fixed step. With lead on and a target Rigidbody moving at constant velocity, the aim point must equal the raised position plus velocity times distance over mInitSpeed. After a destroyed DamageReport, velocity must no longer be rewritten, so gravity visibly pulls the projectile down. Finally, a target placed behind the projectile, beyond the cone, must leave the heading unchanged.

@@ -1,6 +1,8 @@
 /*
- * Drives a self-propelled projectile. Start aims it at a target point and launches it straight
- * with gravity off. Trigger contact with water, a naval target or layer 8 sets it off. Damage
+ * Drives a self-propelled projectile. Start aims it at a target point and launches it with
+ * gravity off. With a positive turn rate it then homes on the target in FixedUpdate, optionally
+ * leading a moving target, until it is shot down, loses the target or the target leaves the lock
+ * cone; otherwise it flies straight. Trigger contact with water, a naval target or layer 8 sets it off. Damage
  * reports either send it tumbling into the sea or force full damage. Detonate spawns a blast whose
  * DamageDoer inherits this object's classification, then destroys this object, and mOrdinance
  * stops a second detonation.
@@ -14,24 +16,36 @@
     public float        mInitSpeed;
     public GameObject   mBlastPrefab;
 
+    // Homing: degrees per second the nose may turn toward the target. 0 keeps straight flight.
+    public float        mTurnRate = 0.0f;
+    // Seconds after launch before homing starts steering
+    public float        mHomingDelay = 0.0f;
+    // If the target falls more than this many degrees off the nose, homing gives up
+    public float        mLockConeAngle = 90.0f;
+    // Aim ahead of the target along its Rigidbody velocity
+    public bool         mLeadTarget = false;
+
     private Rigidbody   mRb;
     private Classify    mClassify;
     private bool        mDamaged;
     private bool        mOrdinance;
     private DamageTaker mDamageTaker;
+    private Rigidbody   mTargetRb;
+    private bool        mHoming;
+    private float       mLaunchTime;
 
     void Start()
     {
         mDamaged = false;
         mOrdinance = true;
+        mHoming = false;
+        mLaunchTime = Time.time;
 
         if(mTarget != null)
         {
-            // The aiming point is raised by mYAdjust (default 10), so the object heads above the
-            // target's pivot.
-            Vector3 target = mTarget.transform.position;
-            target.y += mYAdjust;
-            transform.LookAt(target);
+            // Aim at the same point homing will steer toward (see GetAimPoint)
+            mTargetRb = mTarget.GetComponent<Rigidbody>();
+            transform.LookAt(GetAimPoint());
         }
 
         mRb = gameObject.GetComponent<Rigidbody>();
@@ -41,10 +55,76 @@
         {
             mRb.isKinematic = false;
             mRb.useGravity = false;
-            // Velocity is set once here. Nothing in this class changes it until DamageReport adds
-            // torque and gravity, so flight follows the facing set by LookAt.
+            // Velocity is set here along the facing from LookAt. If homing is on, FixedUpdate
+            // steers it afterwards; otherwise nothing changes it until DamageReport adds torque
+            // and gravity.
             mRb.velocity = transform.forward * mInitSpeed;
         }
+
+        // Homing needs a target, a body to steer and a positive turn rate. A zero turn rate
+        // keeps the straight flight.
+        mHoming = (mTurnRate > 0.0f && mTarget != null && mRb != null);
+    }
+
+
+    void FixedUpdate()
+    {
+        if(!mHoming)
+        {
+            return;
+        }
+
+        // Target gone (destroyed or cleared): keep the last heading
+        if(mTarget == null)
+        {
+            mHoming = false;
+            return;
+        }
+
+        if(Time.time - mLaunchTime < mHomingDelay)
+        {
+            return;
+        }
+
+        Vector3 toTarget = GetAimPoint() - mRb.position;
+        if(toTarget.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Vector3 heading = mRb.rotation * Vector3.forward;
+
+        // Overshot or passed the target: stop chasing instead of circling it
+        if(Vector3.Angle(heading, toTarget) > mLockConeAngle)
+        {
+            mHoming = false;
+            return;
+        }
+
+        Quaternion wanted = Quaternion.LookRotation(toTarget);
+        Quaternion next = Quaternion.RotateTowards(mRb.rotation, wanted, mTurnRate * Time.fixedDeltaTime);
+        mRb.MoveRotation(next);
+        mRb.velocity = (next * Vector3.forward) * mInitSpeed;
+    }
+
+
+    /**
+     * Point to aim at: the target raised by mYAdjust (default 10) so the object heads above the
+     * target's pivot, pushed ahead along the target's velocity when mLeadTarget is set.
+     */
+    private Vector3 GetAimPoint()
+    {
+        Vector3 aim = mTarget.transform.position;
+        aim.y += mYAdjust;
+
+        if(mLeadTarget && mTargetRb != null && mInitSpeed > 0.0f)
+        {
+            // Lead by the time it would take to cover the current distance at launch speed
+            float leadTime = Vector3.Distance(transform.position, aim) / mInitSpeed;
+            aim += mTargetRb.velocity * leadTime;
+        }
+
+        return aim;
     }
 
 
@@ -88,8 +168,10 @@
 
         if(dmgInfo.pct <= 0)
         {
-            // A zero or negative pct counts as destroyed: the new-context message goes out first,
-            // then torque plus gravity, if a Rigidbody exists, make the object fall.
+            // A zero or negative pct counts as destroyed: homing stops so FixedUpdate no longer
+            // rewrites the velocity, the new-context message goes out, then torque plus gravity,
+            // if a Rigidbody exists, make the object fall.
+            mHoming = false;
             MsgNewContext.Send(gameObject, Vector3.zero, 0.0f);
 
             // Add torque to the ship to make it tumble into the sea
